The side deck beside the Level19 stairs always climbs in a cycle of six, so a staircase of any other length has its deck drop back partway or start the next flight too high. Let a plan choose the cycle length, leaving existing stairs as they are.

The stairs piece raises its side deck by `decos.deck`, which is reset whenever it is above 5 and incremented after use. From 0 that gives the heights 0 to 5 and then 0 again, which suits the plan's run of six. The limit is a bare number in `Decorate`, though, and the constructor takes only the shared `Level19Decorator`, so a flight of another length has no way to state it. Eight stairs today get 0, 1, 2, 3, 4, 5, 0, 1, with the deck falling back two segments before the top. Two flights of four get 0, 1, 2, 3 and then 4, 5, 0, 1.

I want the length to be an optional last argument of the stairs constructor, `steps`, defaulting to 6. The length belongs to the staircase rather than to the helper, and the default keeps a one-argument construction compiling and behaving as before. The comparison becomes `decos.deck >= steps`, which for a whole-number counter and a value of 6 is the same test as being above 5. With 8 the eight stairs get 0 to 7, and with 4 each flight of four gets 0, 1, 2, 3.

I considered giving each decorator its own counter, which would isolate flights of different lengths. Other Level19 pieces may read `decos.deck`, however, so I keep the shared counter and reset it before use, as now. The cost is that mixing lengths on one helper can still misalign: a flight of four leaves the counter at 4, and a following flight of six then starts there. The constructor comment should say that stairs sharing a helper need the same length.

A value of 1 keeps the deck level with the stairs, since the counter resets on every call, and 0 or less does the same, so no range check is needed. A test should pin the default sequence across seven calls, including the wrap to 0, then a length of 8 and two consecutive flights of four.

@@ -11,10 +11,17 @@
 public class Level19StairsDecorator : Decorator
 {
     Level19Decorator decos;
+    int steps;
 
-    public Level19StairsDecorator(Level19Decorator d)
+    /// <summary>
+    /// steps is the number of stairs segments the side deck climbs for before it drops back to its
+    /// lowest height. The counter lives in d, so all stairs built on the same d should use the same
+    /// value.
+    /// </summary>
+    public Level19StairsDecorator(Level19Decorator d, int steps = 6)
     {
         decos = d;
+        this.steps = steps;
         path = new Vector4(2, -1f, 0, 0);
     }
 
@@ -34,9 +41,10 @@
         t.AddMesh(path.mid.t + path.mid.q*new Vector3(0, dy, -1), path.mid.q, decos.railing2);
 
         // decos.deck is shared by every stairs segment and sets the side deck's extra height. It
-        // is reset when above 5 and incremented after use, so starting from 0 six calls give 0, 1,
-        // 2, 3, 4, 5 and the seventh wraps to 0. The plan's run of six stairs matches that cycle.
-        if (decos.deck > 5) decos.deck = 0;
+        // is reset on reaching steps and incremented after use, so starting from 0 the default of
+        // six gives 0, 1, 2, 3, 4, 5 and the seventh call wraps to 0. The plan's run of six stairs
+        // matches that cycle.
+        if (decos.deck >= steps) decos.deck = 0;
         // The deck sits 2 units ahead along the first point's local z, raised by dy plus the
         // counter. The railing and Bx() mesh are offset from this position, so they rise with it.
         Vector3 pos = path.m1.t + path.m1.q*new Vector3(0, dy + decos.deck, 2);
